When a multi-copy cash-flow slip fails partway, GenerateAndPrint can only be run again from copy 1, so slips that already came out are produced twice, and nothing says how far the run got. Callers should be able to read which copy was last completed and start a new run at a chosen copy, with each copy keeping its number from the full set and the progress maximum covering only the copies still to run. Starting past the last copy should count as success. A retry on the same report object must not fail because of the earlier exception. Default runs stay unchanged.

GenerateAndPrint always treats the requested number of copies as a fresh set. The loop begins at a literal 1 and runs up to FormFields.Copies, and the progress maximum is twice FormFields.Copies. According to the file's opening comment, the loop stops at the first copy that does not end with success. Stopping is sensible, but the only way forward afterwards is to ask for the whole set again, and that repeats whatever already succeeded.

For a cash-flow slip, a duplicate is more than wasted paper. Each slip documents one movement of money in a terminal, so two identical slips for the same movement invite the question of whether it happened twice. A caller could work around this today by lowering Copies on the retry, but then the numbering starts again at 1, and copy 2 of the original set is treated as copy 1. The caller would also have to work out how many copies had succeeded, because the object has no direct answer to that.

Two small pieces of state close the gap. The options get a FirstCopy that defaults to 1, and the report gets a LastCompletedCopy that the caller can read. I keep Copies meaning the size of the full set, not the number still to do, so the loop variable keeps its identity across attempts. The recipe for a retry is then simply LastCompletedCopy plus one, with Copies left alone.

I considered deriving the position from the progress counter, since each successful copy advances it twice. That is fragile: the counter also moves on a failed copy, so it has to be read together with the stage, and it restarts with every run. The export filename lists do not help either, because their comment says they stay empty when sending to a printer. A separate resume method on the object is another possibility, but a web page probably builds a new report object for each request, and an option survives that where internal state does not.

Take three copies where the second fails while printing. Today the maximum is 6, and running again starts at i equal to 1 with a maximum of 6, so copy 1 comes out a second time. With the new fields, the failed run leaves LastCompletedCopy at 1. Setting FirstCopy to 2 makes the loop run for 2 and 3, and the maximum becomes 2 * (3 - 2 + 1), which is 4. If both succeed, LastCompletedCopy ends at 3.

LastCompletedCopy has to be seeded at the start of the run and not left at zero. If a retry from copy 2 fails again on copy 2, the right answer is still 1, and seeding it with firstCopy - 1 gives exactly that. On success I assign it before advancing to FinishedWithSuccess, so that code polling the stage does not find a success stage next to an outdated copy number.

LastException needs attention as well. GenerateAndPrint does not reset it on entry, and its own comment says it is checked after each step. A second run on the same object would therefore start with the old failure still in place and probably go straight to FinishedWithErrorRunning, even if the printer has recovered. Clearing it at the top makes a retry on the same instance real. The observable change is that the old exception is gone once a new run begins, so anyone who wants to keep it must read it before retrying.

The boundaries deserve care. A FirstCopy of 0 or less is raised to 1, because copies are numbered from 1. With Copies at 3 and FirstCopy at 4, nothing is left, and the loop alone would leave the stage at Preparing, which a caller testing FinishedWithSuccess would read as a failure without an exception. I end that case with success and a maximum of 0. The condition also requires firstCopy to be above 1, so Copies at 0 with the default start still stays at Preparing, as it does now.

Existing callers are unaffected by the defaults. The cash-flow page calls GenerateAndPrint and, if FinishedWithSuccess is false, picks up LastException. With FirstCopy at 1, the maximum reduces to 2 * FormFields.Copies and the loop starts at 1. One limit remains: success is whatever the print step reports, so for a printer handled on the client it probably means the content was handed over, not that paper came out. That should be checked before a page offers a retry.

Tests should pin down the default run first: same maximum, same copy numbers, and LastCompletedCopy equal to Copies after success. Then a failure on copy 2 of 3 should leave 1, and a retry from 2 on the same object should run only 2 and 3 with LastException null at the end. A retry that fails on its first copy should keep the value at 1. Finally, FirstCopy at 4 of 3 should finish with success without running a copy, while Copies at 0 with the default start should remain at Preparing.

@@ -4,7 +4,8 @@
  * once, then for each copy calls RunRpt, which picks the template, loads it, fills it from the
  * joined transaction and user rows, and runs it. Exceptions are stored in LastException instead of
  * being thrown, and GenerateAndPrint turns each outcome into an end stage on cProgressInfo. The
- * copy loop stops at the first copy that does not end with success.
+ * copy loop stops at the first copy that does not end with success; LastCompletedCopy then tells how
+ * far it got, and FormFields.FirstCopy lets a new run start at the copy that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,16 @@
 
         /// <summary>
         /// Holds the first failure from loading, filling, running, printing or exporting;
-        /// GenerateAndPrint checks it after each step instead of catching exceptions itself.
+        /// GenerateAndPrint checks it after each step instead of catching exceptions itself, and
+        /// clears it when a new run starts.
         /// </summary>
         public Exception LastException;
+        /// <summary>
+        /// Number of the last copy that is done. GenerateAndPrint first sets it to the copy before
+        /// the one it starts at, then to each copy that ends with success. To retry after a
+        /// failure, set FormFields.FirstCopy to this value plus one.
+        /// </summary>
+        public int LastCompletedCopy = 0;
         /// <summary>
         /// Gets one entry per copy that exported without error, in copy order, alongside the disk
         /// path list; both stay empty when sending to a printer.
@@ -110,11 +118,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs the copies from FormFields.FirstCopy up to and including FormFields.Copies. It can
+        /// be called again on the same instance to continue after a failure.
+        /// </summary>
         public void GenerateAndPrint()
         {
+            // The failure of an earlier run on this instance must not make this run fail.
+            LastException = null;
+
+            // Copies are numbered from 1, so any lower value means the whole set.
+            int firstCopy = Math.Max(1, FormFields.FirstCopy);
+            LastCompletedCopy = firstCopy - 1;
+
+            // The caller starts past the last copy, so nothing is left to do and the run ends with
+            // success right away.
+            if (firstCopy > 1 && firstCopy > FormFields.Copies)
+            {
+                ProgressInfo.Start(eProgressType.Preparing);
+                ProgressInfo.EndWithSuccess();
+                return;
+            }
+
             // Each copy advances twice, once to Printing after RunRpt and once to an end stage, so
-            // three copies give a maximum of 6.
-            ProgressInfo.Start(eProgressType.Preparing, 2 * FormFields.Copies);
+            // three copies give a maximum of 6, or of 4 when starting at the second one.
+            ProgressInfo.Start(eProgressType.Preparing, 2 * (FormFields.Copies - firstCopy + 1));
 
             // SingleOrDefault yields null when no driver matches the terminal's PrinterDriverID
             // and throws if several match; with a null driver, the terminal configuration's raw
@@ -123,8 +151,9 @@
             bool printInRawMode = printerDriver != null ? printerDriver.PrintInRawMode : Shared.TerminalConfiguration.POSPrintInRawMode;
 
             // With Copies at 0 the body never runs, so progress stays at Preparing and nothing is
-            // printed or exported.
-            for (int i = 1; i <= FormFields.Copies; i++)
+            // printed or exported. The copy number always counts from the start of the full set,
+            // so a copy keeps its number when it is retried.
+            for (int i = firstCopy; i <= FormFields.Copies; i++)
             {
                 // RunRpt returns null when the template fails to load; using accepts null, and the
                 // LastException check routes that case to the error branch before the report is
@@ -183,7 +212,11 @@
                         if (LastException != null)
                             ProgressInfo.Advance((FormFields.ReportSendTo == eReportSendTo.Printer) ? eProgressType.FinishedWithErrorPrinting : eProgressType.FinishedWithErrorRunning);
                         else
+                        {
+                            // Set before the stage, so a caller that polls sees both in step.
+                            LastCompletedCopy = i;
                             ProgressInfo.Advance(eProgressType.FinishedWithSuccess);
+                        }
                     }
                     else
                         ProgressInfo.Advance(eProgressType.FinishedWithErrorRunning);
@@ -366,6 +399,12 @@
             public eReportSendTo ReportSendTo = eReportSendTo.File;
             public Web.ReportTools.eDocumentFormat DocumentFormat;
             public int Copies = 1;
+            /// <summary>
+            /// Number of the copy to start at, within the full set of Copies; the copies before it
+            /// are skipped. Values below 1 count as 1, and a value above Copies leaves nothing to
+            /// run.
+            /// </summary>
+            public int FirstCopy = 1;
 
             public Web.ReportTools.eReportSource? ReportSource = null;
         }
